A bar keeps what docks to it in four separate lists, one per side, and their names say Up and Down where bar positions say Top and Bottom. Code that holds the side as a value has to write its own branching to reach the right list, and again to make only that side's objects grow to their container.

Let a caller ask any bar for what is docked on a given side, make just that side regrow, and work out the side across from a position. A position that is not one of the four plain sides should be refused clearly, and callers should be able to check for that first. Existing bar types must keep working untouched.

IBar exposes what docks to a bar as UpGrowables, DownGrowables, LeftGrowables and RightGrowables. That reads well when the side is known while writing the code. When the side arrives as a value, nothing here connects it to a list, so each caller has to branch for itself. The other route is AllGrowables, which takes no side at all and so cannot say where anything is docked.

The vocabulary makes that branching easier to get wrong. BarPosition speaks of Top and Bottom, while the lists speak of Up and Down. The enum also ends with IBarUp, IBarDown, IBarLeft and IBarRight, which look even closer to the list names. Somebody writing the mapping by hand could easily match IBarUp with UpGrowables and leave Top unhandled. I want that correspondence written once, next to the types it concerns, with a short comment above the lists saying which names belong together.

The obvious shape would be a new member on IBar, but I decide against it. Bar implements IBar and ICoupleObject extends it, so a new interface member would demand an implementation from every implementing class, and the answer would be the same everywhere because it follows entirely from the four existing properties. Extension methods give callers the same call syntax, work for anything typed as IBar, and leave the implementers alone. GrowablesOn and GrowSide therefore go into BarGrowableExtensions.

For the argument I reuse BarPosition instead of introducing a separate side enum. Callers already hold such a value in Position, and a second enum would need its own conversion, which only moves the problem. The price is that BarPosition has more values than a bar has sides. I deal with that by having IsSide accept only Top, Bottom, Left and Right, and by letting the methods that need a side throw ArgumentOutOfRangeException for anything else. An empty list for TopLeft would be worse, because it would look like a bar with nothing docked to it.

OppositeSide belongs with this because a bar's own position is usually not the side a caller wants. A bar that sits at the bottom of its owner has the owner's interior above it, so what it borders inside is on its top side. Without a helper, a caller starting from Position would need a second hand-written branch before it could use the first one. I keep the step explicit and do not build it into GrowablesOn, since a bar in the middle of an opening has something on both sides and no single inner one.

Two inputs show the effect. Take a bar whose Position is Bottom, with one pane in UpGrowables and nothing in DownGrowables. Today a caller must know to translate Bottom into UpGrowables itself. With the new methods, bar.Position.OppositeSide() gives Top, and GrowablesOn(Top) returns the UpGrowables list holding that pane. Now take TopLeft: today no call here accepts a position at all, whereas afterwards IsSide returns false for it and GrowablesOn throws with the offending value attached. IBarUp gets the same treatment as TopLeft, despite its name.

GrowSide calls GrowToContainer on each object of one side. Growing probably looks up the surrounding bars again, and that may dock the object anew and alter the very list being walked, which would make a plain foreach fail midway. I therefore iterate over a copy. GrowablesOn, by contrast, hands back whatever the property returns without copying, so it behaves exactly like reading the property directly. If an implementer ever returned null for a side, GrowSide would throw; I expect the lists are always present, but that is worth checking in Bar.

One assumption deserves checking as well: that UpGrowables means the objects on the upper side of the bar, and not the objects for which this bar is the upper edge. The property names suggest the first reading and I follow it, but whoever fills these lists has the final word. If it turned out the other way round, only the cases in GrowablesOn would have to change, which is another argument for having the mapping in a single place.

A test should use a stub bar with a distinct list per side and check that each of the four sides returns its own list, that OppositeSide applied twice gives back the starting side, and that TopLeft and IBarUp are refused by both methods and reported as non-sides by IsSide. For GrowSide, it should confirm that only the chosen side's objects are grown, and that an object which removes itself from the list while growing does not stop the rest.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CydeTo.DataTools;
 
@@ -22,6 +23,7 @@
         double BottomA { get; }
         double ActualLength { get; }
         CydeTo.DataTools.ProfileData ProfileData { get; set; }
+        // Up and Down are the sides BarPosition calls Top and Bottom; GrowablesOn picks the list by side.
         List<IGrowableDrawObject> UpGrowables { get; }
         List<IGrowableDrawObject> DownGrowables { get; }
         List<IGrowableDrawObject> LeftGrowables { get; }
@@ -46,6 +48,7 @@
 
     /// <summary>
     /// Where a bar sits; the description is the position the formulas and notes name (定位).
+    /// Top, Bottom, Left and Right also name the sides of a bar, see <see cref="BarSides"/>.
     /// </summary>
     public enum BarPosition
     {
@@ -64,6 +67,31 @@
         IBarLeft,
         IBarRight,
     }
+
+    /// <summary>
+    /// BarPosition read as a side of a bar: only Top, Bottom, Left and Right are sides.
+    /// </summary>
+    public static class BarSides
+    {
+        public static bool IsSide(this BarPosition position)
+        {
+            return position == BarPosition.Top || position == BarPosition.Bottom
+                || position == BarPosition.Left || position == BarPosition.Right;
+        }
+
+        // The side across: a bar at the bottom of its owner has the owner's inside on its top side.
+        public static BarPosition OppositeSide(this BarPosition side)
+        {
+            switch (side)
+            {
+                case BarPosition.Top: return BarPosition.Bottom;
+                case BarPosition.Bottom: return BarPosition.Top;
+                case BarPosition.Left: return BarPosition.Right;
+                case BarPosition.Right: return BarPosition.Left;
+                default: throw new ArgumentOutOfRangeException(nameof(side), side, "Not a side of a bar.");
+            }
+        }
+    }
 }
 
 namespace Canvas.MyDrawTools
@@ -79,4 +107,29 @@
         List<Mullion> LeftMullions { get; }
         List<Mullion> RightMullions { get; }
     }
+
+    /// <summary>
+    /// What docks to a bar, picked by side.
+    /// </summary>
+    public static class BarGrowableExtensions
+    {
+        public static List<IGrowableDrawObject> GrowablesOn(this IBar bar, BarPosition side)
+        {
+            switch (side)
+            {
+                case BarPosition.Top: return bar.UpGrowables;
+                case BarPosition.Bottom: return bar.DownGrowables;
+                case BarPosition.Left: return bar.LeftGrowables;
+                case BarPosition.Right: return bar.RightGrowables;
+                default: throw new ArgumentOutOfRangeException(nameof(side), side, "Not a side of a bar.");
+            }
+        }
+
+        public static void GrowSide(this IBar bar, BarPosition side)
+        {
+            // Growing may dock an object anew and change the list, so walk a copy.
+            foreach (var growable in new List<IGrowableDrawObject>(bar.GrowablesOn(side)))
+                growable.GrowToContainer();
+        }
+    }
 }
